The vehicle exit tests can only set up a vehicle that holds a single voucher, because every voucher they make brings a new vehicle with it. So nothing checks a vehicle that holds two vouchers of different types and leaves under one of them. Let a test set up one vehicle awaiting return with several vouchers. Cover that once it has left under either voucher, the other is refused and only one exit stays on record. The exit search should also run with an unused voucher present. Existing single-voucher setups must keep working unchanged.

MakeVoucher does two jobs in one go. It adds a row to a fresh vehicle table in the state 待归还, then builds one voucher row that points to it through 涉案车辆ID, saves both tables and hands back 操作流水号. Only the voucher number comes out. A test that calls it twice with the same plate therefore gets two vehicles that share a plate, each with its own voucher, and never one vehicle with two vouchers.

That leaves a real question about the exit form unasked. Being awaiting return is a fact about the vehicle, while the number typed in belongs to a voucher. If a vehicle holds both a 调取 and a 处理 voucher and leaves under the first, the second has never been used, yet it must not take the vehicle out again. Trying the same voucher twice cannot settle this, since a form that merely marked vouchers as used would pass that check too. Only a second, untouched voucher on the same vehicle separates the two.

I want the setup to take a plate and any number of voucher types, and to return the numbers in the order of the types. The alternative is to give MakeVoucher an optional vehicle identifier, but then the first call would have to return that identifier as well as the number, which changes what it gives its callers. Reading the identifier back by plate is another route, but it adds a query and a conversion to something the method already holds in vehicle.涉案车辆ID. Keeping the vehicle local and looping over the types needs neither.

MakeVoucher keeps its signature and becomes the one-type case, returning the first number. For 调取 and 陕A20001 the present lines save one vehicle table and one voucher table together and return one number. The new lines go through the loop once, with no number collected yet, so they make the same joint save and return the same kind of number. Existing setups should notice nothing.

Saving order needs some care. The vehicle must be stored exactly once, so it travels with the first voucher and later vouchers are saved alone. I prefer this to collecting every table for one big save, because the next number is then requested only after the previous voucher is stored, just as happens today between two separate calls. I have not assumed that Server.GetOprNo gives distinct numbers when nothing is saved in between. Each save is still asserted to return OK. A call with no types would store nothing and return an empty array; no test has a use for that, so I leave it alone.

The new case makes 陕A40001 with a 调取 and a 处理 voucher. With used equal to 0 it leaves by 调取出场 and expects 录入成功！, then tries 处理出场 with the other number and expects the message that the vehicle is not 待归还. With used equal to 1 the roles swap on a fresh database, so the later voucher is used first. Running both orders matters because a form that looked only at the newest or the oldest voucher could pass one of them.

A message alone does not prove that nothing was written, so the case also reads the exit records back. It joins 涉案车辆操作 to 车辆进出场 and expects a count of 1 together with the number of the voucher that was used. A refused attempt that still left a record would turn the count into 2, and an exit filed under the wrong voucher would show the other number.

The search test gains from the same setup. Today its first exit comes from a vehicle whose only voucher is the 发还 one that takes it out. Giving 陕A30001 an extra 调取 voucher that stays unused puts a pending document next to a real exit, and the search should still list just the exits. The exit itself still uses the 发还 number, at index 0, so the operator and type it is recorded under do not move, and the checks further down probably need no new expected values.

@@ -25,6 +25,15 @@
         /// </summary>
         internal static string MakeVoucher(涉案车辆操作类型 type, string plate)
         {
+            return MakeVouchers(plate, type)[0];
+        }
+
+        /// <summary>
+        /// One vehicle awaiting return (待归还) with a voucher of each given type, all for that same
+        /// vehicle; returns the vouchers' numbers in the order of the types.
+        /// </summary>
+        internal static string[] MakeVouchers(string plate, params 涉案车辆操作类型[] types)
+        {
             VIData.涉案车辆DataTable dtVehicle = new VIData.涉案车辆DataTable();
             VIData.涉案车辆Row vehicle = dtVehicle.New涉案车辆Row();
             // The vehicle's property ID and vehicle ID take the same value from the 涉案财物 counter.
@@ -33,13 +42,19 @@
             vehicle.车牌号码 = plate;
             vehicle.状态 = 涉案车辆状态.待归还.ToString();
             dtVehicle.Add涉案车辆Row(vehicle);
-            VIData.涉案车辆操作DataTable dtVoucher = CommonBusiness.Add涉案车辆操作Row();
-            dtVoucher[0].涉案车辆ID = vehicle.涉案车辆ID;
-            dtVoucher[0].操作类型 = type.ToString();
-            dtVoucher[0].操作流水号 = Server.GetOprNo();
-            // Vehicle and voucher are saved together in one ServerDb.Save call.
-            Assert.Equal("OK", ServerDb.Save(new DataTable[] { dtVehicle, dtVoucher }));
-            return dtVoucher[0].操作流水号;
+            List<string> voucherNos = new List<string>();
+            foreach (涉案车辆操作类型 type in types)
+            {
+                VIData.涉案车辆操作DataTable dtVoucher = CommonBusiness.Add涉案车辆操作Row();
+                dtVoucher[0].涉案车辆ID = vehicle.涉案车辆ID;
+                dtVoucher[0].操作类型 = type.ToString();
+                dtVoucher[0].操作流水号 = Server.GetOprNo();
+                // Vehicle and first voucher are saved together in one ServerDb.Save call; each
+                // further voucher is saved alone, before the next number is drawn.
+                Assert.Equal("OK", ServerDb.Save(voucherNos.Count == 0 ? new DataTable[] { dtVehicle, dtVoucher } : new DataTable[] { dtVoucher }));
+                voucherNos.Add(dtVoucher[0].操作流水号);
+            }
+            return voucherNos.ToArray();
         }
 
         /// <summary>
@@ -90,6 +105,23 @@
         }
 
         [Fact]
+        public void AVehicleTakenOutUnderOneVoucherIsRefusedUnderItsOther()
+        {
+            string[] exitTypes = { "调取出场", "处理出场" };
+            // The earlier voucher is used first, then, on a fresh database, the later one.
+            for (int used = 0; used < 2; used++)
+            {
+                UI.FreshDatabase("bgry");
+                string[] voucherNos = MakeVouchers("陕A40001", 涉案车辆操作类型.调取, 涉案车辆操作类型.处理);
+                Assert.Equal(new[] { "录入成功！" }, VehicleOut(exitTypes[used], voucherNos[used]));
+                Assert.Equal(new[] { "涉案车辆不是“待归还”状态，无法执行本次操作，请联系系统管理员！" }, VehicleOut(exitTypes[1 - used], voucherNos[1 - used]));
+                // Only one exit is on record, under the voucher that was used.
+                Assert.Equal("1$" + voucherNos[used], Scalar(
+                    "SELECT COUNT(*) || '$' || MIN(M.操作流水号) FROM 涉案车辆操作 M, 车辆进出场 D WHERE M.涉案车辆操作ID = D.涉案车辆操作ID"));
+            }
+        }
+
+        [Fact]
         public void AWrongVoucherNumberIsRefused()
         {
             UI.FreshDatabase("bgry");
@@ -110,7 +142,8 @@
             UI.FreshDatabase("bgry");
             // The first exit is made as bgry and the second as admin, so the operator condition
             // can separate them.
-            VehicleOut("发还出场", MakeVoucher(涉案车辆操作类型.发还, "陕A30001"));
+            // The first vehicle also holds a voucher that stays unused and is no exit to be found.
+            VehicleOut("发还出场", MakeVouchers("陕A30001", 涉案车辆操作类型.发还, 涉案车辆操作类型.调取)[0]);
             Assert.Equal("OK", CommonClass.Login("admin", "123456"));
             VehicleOut("处理出场", MakeVoucher(涉案车辆操作类型.处理, "陕B30002"));
 
